The delete command handles one project at a time: whatever is currently selected behind the menu item. Its confirmation already speaks of "selected blanks", yet clearing out several projects means running it, and answering the warning, once for each. Callers should be able to hand it several projects and have them all deleted after a single confirmation that shows how many are affected. They also need to learn which ones were really deleted. If a deletion fails partway, the error must still reach the caller, but the command must end properly. Deleting the single selected project must look and behave as it does today.

Execute starts by reading this.SelectedItem into one local, pItem, and everything after that hangs on this single reference. If it is not null, the dialog appears, and on Yes one ModelDatabaseManager receives one RemoveModelDatabase call with pItem.DatabaseFile, followed by one ProjectItemDeletedEvent. There is no way to tell the command about a second project. The only input is MItem, and the header comment says plainly that the item comes from that menu item's DataContext.

The wording of the dialog shows the gap well. The fallback text is "Delete selected blanks?", in the plural, while the code beneath it can only ever delete one. Someone with five projects to remove has to go through five runs and five warnings, and a warning answered that often stops being read.

The smallest honest extension is a second, optional input that takes a sequence of ProjectItem. I call it ItemsToDelete. When it is null the command falls back to the selection exactly as now, which matters because the item menu creates the command with nothing but MItem set. That caller never touches the new property, so it stays on the old route and still compiles.

I considered letting the caller loop over several command instances instead. That keeps this class untouched but asks for confirmation once per project, which is the very thing to avoid, and it ends a command once per project too. Suppressing the dialog from outside would be worse, because then the class no longer guarantees that a deletion was confirmed. One instance, one question and a loop after the answer is the right shape.

Another option is to have the view model report several selected items and read them through SelectedItem's route. That needs a multiple selection on ProjectManagerViewModel, which I cannot assume exists and which belongs to another class anyway. An input on the command works for any source of items, including a future multiple selection there.

The items need to be copied into a list before anything is removed. ProjectItemDeletedEvent is static and the project manager control subscribes to it; its handler probably takes the deleted item out of a displayed collection. If a caller passes that same collection and I enumerate it directly, the first event would change it under the loop and the next step would throw. A private helper that always builds a new list avoids this. It also settles the set before the dialog opens, so the number the user confirms is the number the loop works through.

The same helper drops null entries and repeats. A null would fail on pItem.DatabaseFile, and a repeat would ask for the removal of a database that has just been removed. Take a sequence of A, null, B, A: the list becomes A, B, and the loop runs twice. Under the present code that sequence cannot be expressed at all. Distinct relies on the default equality of ProjectItem, which is good enough for the same object being passed twice.

An empty sequence deserves a deliberate choice. I treat it as nothing to delete rather than as a reason to fall back to the selection, since a caller who hands over an empty set surely does not want some other project deleted. The outcome then matches today's run with no selection: no dialog, FireCommandEnded, and a return value of true. A null selection goes the same way, because the helper filters the null out and the count is zero.

For the dialog I keep the translated text and append the count in brackets only when there is more than one item. With one selected project and the fallback wording, the message is "Delete selected blanks?" before and after. With A and B it becomes "Delete selected blanks? (2)". Appending a number needs no new translation key, so no language shows an untranslated sentence. Listing names would be friendlier, but the only member of ProjectItem used here is DatabaseFile, and a file value is not necessarily something a user recognises.

Failure becomes more important with several items. Today FireCommandEnded comes after the removal and the event, so if either throws, it is skipped, although the comment in the last branch says it is required for clean shutdown. With a longer run of removals the chance of that grows. Putting the loop in a try block with FireCommandEnded in the finally closes the hole. The exception is not caught, so it still travels to the caller as it does now; the difference is that the command has ended by then.

I stop at the first failure instead of carrying on. Carrying on would mean collecting exceptions and inventing a way to report them, and the cause may well affect every later item too. Suppose A, B and C are passed and the removal of B throws. A is deleted and announced, B raises the error, C is left alone, and the command ends. For a single item this is the same exception as today.

The caller then needs to know how far it got, and the boolean cannot say, because true already covers both a completed removal and an empty selection. I leave that return value alone and expose DeletedItems, a read-only view of what the last Execute removed. An item goes in as soon as its RemoveModelDatabase call returns and before the event is raised, so a listener that throws does not hide a deletion that really happened. The list is cleared at the start of each run, so answering No leaves it empty.

Inside the loop I create a ModelDatabaseManager for each item rather than sharing one. Each removal today gets a fresh manager, and I do not know whether one is meant to serve several removals. Keeping one manager per removal gives every project the treatment a single deletion gets now. The event likewise stays one per item with the same signature, so the existing subscriber needs no change. The header, the class summary, the event comment and the Execute comment all speak of one item, so they have to be reworded along with the behaviour.

Tests should pin the single path first: with only MItem set, one dialog with the unchanged text, one removal, one event and one end of the command. Then two items give one dialog ending in "(2)", two events in the order passed, and both in DeletedItems. A sequence with nulls and repeats, an empty sequence while something is selected, and the answer No each deserve a case. The last two to cover are a listener that removes from the passed collection, and a removal that throws on the second of three, checking that the exception escapes, the command ends exactly once and only the first item is reported. The dialog and ModelDatabaseManager are called directly, so these tests probably need some way to stand in for both.

@@ -1,9 +1,10 @@
 /*
- * Command that asks for Yes/No confirmation and, on Yes, passes the selected item's database file
- * to ModelDatabaseManager.RemoveModelDatabase, then raises a static event with that item. The item
- * is taken from the menu item's DataContext, so MItem must be set to a menu item bound to a
- * ProjectManagerViewModel before Execute runs; otherwise Execute does nothing. Every path through
- * Execute ends with FireCommandEnded.
+ * Command that asks once for Yes/No confirmation and, on Yes, passes the database file of each item
+ * to ModelDatabaseManager.RemoveModelDatabase, raising a static event after each removal. The items
+ * are those in ItemsToDelete. When that is null, the single item is taken from the menu item's
+ * DataContext, so MItem must then be set to a menu item bound to a ProjectManagerViewModel before
+ * Execute runs. Without any item Execute shows no dialog and deletes nothing. Execute ends with
+ * FireCommandEnded whether or not anything was deleted, and also when a removal or a listener throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,20 +17,22 @@
 using InfoBox;
 using fmWPFBase.Controls;
 
+using System.Collections.Generic;
 using System.Linq;
 using bridaLia.DataBinding;
 
 namespace bridaLia.Controls
 {
 	/// <summary>
-	/// This class is a command which deletes the selected blank model from the database and the file system.
+	/// This class is a command which deletes one or more blank models from the database and the file system.
 	/// </summary>
 	public class DeleteProjectItem : fmInterfaceBase.Commands.Command
 	{
 		public delegate void ProjectItemDeletedHandler(ProjectItem pItem);
 		/// <summary>
 		/// Static, so one subscription covers all instances. It is raised only after a confirmed
-		/// removal call has returned, and it carries the item that was passed to it.
+		/// removal call has returned, and it carries the item that was passed to it. When several
+		/// items are deleted, it is raised once for each of them, before the next one is removed.
 		/// </summary>
 		public static event ProjectItemDeletedHandler ProjectItemDeletedEvent;
 
@@ -38,6 +41,10 @@
 		/// Created on the first GetLabel call and shared by every instance after that.
 		/// </summary>
 		private static LocString mLabel;
+		/// <summary>
+		/// Items removed by the current or last Execute call, in the order of their removal.
+		/// </summary>
+		private readonly List<ProjectItem> mDeletedItems = new List<ProjectItem>();
 		#endregion M_MEMBERS
 
 		#region CONSTRUCTION
@@ -45,6 +52,16 @@
 		{
 		}
 		#endregion CONSTRUCTION
+
+		/// <summary>
+		/// The items to delete after one common confirmation. Null, the default, means the current
+		/// selection behind MItem. An empty sequence means that there is nothing to delete; it does
+		/// not fall back to the selection.
+		/// </summary>
+		public IEnumerable<ProjectItem> ItemsToDelete
+		{
+			get; set;
+		}
 
 		public MenuItem MItem
 		{
@@ -75,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the items which the last Execute call has removed. It is empty when the
+		/// user answered No, and holds only the items removed before the failure when one failed.
+		/// </summary>
+		public IList<ProjectItem> DeletedItems
+		{
+			get { return mDeletedItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Always builds a new list, because listeners may change the collection behind
+		/// ItemsToDelete while the removals run. Null entries and repeats are dropped.
+		/// </summary>
+		private List<ProjectItem> CollectItems()
+		{
+			IEnumerable<ProjectItem> source = this.ItemsToDelete ?? new ProjectItem[] { this.SelectedItem };
+
+			return source.Where(item => item != null).Distinct().ToList();
+		}
+
 		#region M_MEMBERS - PUBLIC
 		public static bool CanAlwaysBeExecuted()
 		{
@@ -107,33 +144,44 @@
 			base.PostExecute(cc);
 		}
 		/// <summary>
-		/// Returns false only when the user answers No. It returns true both when the removal ran
-		/// and when nothing was selected, so the dialog result alone decides whether anything is
-		/// removed.
+		/// Returns false only when the user answers No. It returns true both when the removals ran
+		/// and when there was nothing to delete; DeletedItems tells the two apart. An exception from
+		/// a removal or a listener reaches the caller, and the remaining items are left alone.
 		/// </summary>
 		public override bool Execute(CommandContext cc)
 		{
-			ProjectItem pItem = this.SelectedItem;
-			if (pItem != null)
+			mDeletedItems.Clear();
+			List<ProjectItem> pItems = this.CollectItems();
+			if (pItems.Count > 0)
 			{
 				string dlgMessage = MultiLanguageUtil.TranslateStringID( "Form_Dialog_LoadBlank_DeleteBlanks", "Delete selected blanks?");
 				string dlgCaption = MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning");
 				InformationBoxButtons ibBtn = InformationBoxButtons.YesNo;
 				InformationBoxIcon ibIcon = InformationBoxIcon.Question;
+				if (pItems.Count > 1)
+					dlgMessage += " (" + pItems.Count + ")";
 				InformationBoxResult result = CustomMessageBox.ShowMessageBox(dlgMessage, dlgCaption, ibBtn, ibIcon);
 				if (result == InformationBoxResult.Yes)
 				{
 					//********************  MODEL  Delete from database *******
+					try
 					{
-						ModelDatabaseManager dbManager = new ModelDatabaseManager();
-						// The event is raised after this call returns, so listeners run once the
-						// removal request has completed.
-						dbManager.RemoveModelDatabase(pItem.DatabaseFile);
-
-						ProjectItemDeletedEvent?.Invoke(pItem);
+						foreach (ProjectItem pItem in pItems)
+						{
+							ModelDatabaseManager dbManager = new ModelDatabaseManager();
+							// The event is raised after this call returns, so listeners run once the
+							// removal request has completed.
+							dbManager.RemoveModelDatabase(pItem.DatabaseFile);
+							mDeletedItems.Add(pItem);
+
+							ProjectItemDeletedEvent?.Invoke(pItem);
+						}
+					}
+					finally
+					{
+						this.FireCommandEnded();
 					}
 					//********************  MODEL  ***************************
-					this.FireCommandEnded();
 					return true;
 				}
 				else
